The lookup tables that number their codes from 1 give callers no way to turn a code into its text. Callers must subtract one and index the array themselves. Forgetting the subtraction silently yields the neighbouring text, and an unset code of 0 ends in an exception. Residential status is worse, because its short codes and export codes use different layouts.

Each such table should give the text for a code, and residential status its short and export codes too. A code without a text should give an empty string. Existing arrays and constants must stay as they are.

The tables in question are pairs of arrays: one holds numeric codes, the other the texts, and the two match by position. In twelve of them the codes start at 1 while the arrays start at 0, so the text for a code sits one place before the number the code suggests. None of these twelve gives a caller the text for a code, so the knowledge of that shift has to live in every place that displays one.

That is a real trap, because the named constants invite direct indexing. PayMode.Cheque is 2, and PayMode.sDesc[PayMode.Cheque] compiles, runs and gives "Draft". iSalCoCategory.sCateg[iSalCoCategory.Private] gives "Non-Company". Nothing fails in either case; the wrong words simply end up on a screen or a form. Only the last code of a table fails loudly, as PayOrder does, since index 4 is past the end of a four-entry array.

The other failure is a code that has never been set. I know that one caller reads iCgSpdType.sCgSpdTypes[mCg_Spd-1]. With mCg_Spd at 2 that gives "Property", which is right. With mCg_Spd at 0, the default of an int, it asks for index -1 and throws IndexOutOfRangeException. A blank field would be a much better outcome for a record that is only half filled in.

ResdntlStatus shows the problem most clearly, since it mixes two layouts in one class. sRStat and sRStatCode begin with the first code, whereas sXml keeps a blank at index 0 and is meant to be indexed by the code. So for NonResident, which is 2, the right reads are sRStat[1], sRStatCode[1] and sXml[2]. A caller that needs all three has to remember which array wants the subtraction.

I want each table to answer the question itself, so every one of the twelve gets a GetDesc that takes the code. I use the same method name even where the text array is called sCateg, sBpS44 or sCgModes, because the caller's question is the same and the array names are exactly the detail I want to keep out of it. ResdntlStatus also gets GetShortCode and GetXml, as it has three different outputs per status.

The obvious alternative is to put a blank at the front of every text array, as sXml does, so that codes become indexes. I reject it because the arrays are public and the caller above already subtracts one; shifting the entries would break it without any compile error. The arrays are probably also used to fill selection lists, where an extra blank row would show. Leaving the arrays alone and adding methods beside them changes nothing for existing code.

A second alternative is for each GetDesc to do its own subtraction plus a bounds check. That is short, but it writes the assumption of consecutive numbering from 1 into twelve places. Searching the code array for the value and taking the text at the same position relies only on the pairing the tables already promise. It also gives the right answer if a table ever gains a code out of sequence. With at most eight entries per table, the cost of a scan is of no interest.

The scan belongs in one place, so I add a small internal class, CodeTextLookup, with a single Find method that takes both arrays and the code. Internal visibility is enough because only the tables call it, and it keeps the public surface to the lookups themselves. The class name has to be free in the namespace, which still has to be checked against the rest of the library; I expect it is.

For a code that is not in the table I return string.Empty. The comment at the top already says that the helper methods return an empty string or a default code when nothing matches, so this is the convention a reader expects here. Throwing would suit a strict parser, but these texts are for display, and an unset value is a normal state. The price is that a corrupt code shows as blank too, and a caller who needs to tell the two apart still has the code itself.

iCGMode needs a decision, because its arrays stop at the third mode while Specu_Incm is a valid constant, and callers do assign it to Cg_Module. Indexing by subtraction with that mode asks for sCgModes[3] and throws. GetDesc(iCGMode.Specu_Incm) gives an empty string instead. I do not invent a wording for it or extend the arrays, since a fourth entry could appear wherever the modes are offered for choice. I state this in the method's comment so the blank is not mistaken for an oversight.

GetXml is the one lookup that does not go through Find. Since sXml is not parallel to iRStat, passing both to the scan would pair Resident with the blank and give "RES" for NonResident. A bounds check is correct there: codes above 0 and below sXml.Length index the array directly, and everything else gives the empty string. So GetXml(2) is "NRI", GetXml(0) is the empty string just as sXml[0] is, and GetXml(4) is empty where sXml[4] throws.

Putting values through the rest: iCgSpdType.GetDesc(2) compares 2 with 1, then with 2, stops at index 1 and gives "Property", the same text the subtracting caller gets. iCgSpdType.GetDesc(0) matches nothing and gives the empty string in place of the exception. PayMode.GetDesc(PayMode.Cheque) gives "Cheque", while a direct index with the same constant keeps giving "Draft", because the arrays do not move.

The opening comment has to follow. It says that callers must know which layout a class uses, and that stops being generally true once a code can be handed over directly. I narrow it to code that indexes an array itself, and mention that GetDesc takes the code. Existing callers need no change to keep working; moving the subtracting one over to the new lookup is sensible, but it is a separate step that changes what it shows for an unset code.

A test should pin down the pairing for every table: each code in the code array gives the text at the same position. It should also check 0, a negative number and one past the last code for an empty string, and Specu_Incm explicitly. For ResdntlStatus I would assert all three outputs for all three statuses, since a mix-up between the two layouts is the likeliest mistake there. Finally, a few direct reads such as sCgSpdTypes[1] and sXml[2] are worth asserting, to hold the arrays to the positions that existing callers depend on.

@@ -2,8 +2,9 @@
  * Defines fixed lookup tables as parallel arrays of numeric codes, display texts and, in some
  * classes, export codes, so a code's text is found at the same index in the sibling array. Some
  * arrays start at index 0 with the first code, while others keep a blank at index 0 so they can be
- * indexed by the code itself, and callers must know which layout a class uses. The helper methods
- * scan an array linearly and return an empty string or a default code when nothing matches.
+ * indexed by the code itself, so code that indexes an array directly must know which layout a class
+ * uses; the GetDesc methods take the code itself and spare the caller that. The helper methods look
+ * a value up in its table and return an empty string or a default code when nothing matches.
  * AdvTaxDates builds its texts and dates from Constants.SYr and Constants.EYr once, during type
  * initialization.
  */
@@ -54,6 +55,15 @@
         /// </summary>
         public static int[] iValue = new int[] { 1, 2, 3 };
         public static string[] sDesc = new string[] { "Office", "Residence", "Office & Residence" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Both) returns "Office & Residence". A code that
+        /// is not in iValue gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iValue, sDesc, pCode);
+        }
     }
 
     public static class RetFilingSec_IT
@@ -119,6 +129,38 @@
         public static string[] sRStat = new string[] { "Resident", "Non-Resident", "Not Ordinary Resident" };
         public static string[] sRStatCode = new string[] { "R", "N", "O" };
         public static string[] sXml = new string[] { "", "RES", "NRI", "NOR" };
+
+        /// <summary>
+        /// Takes the status code, not the index: GetDesc(NonResident) returns "Non-Resident". An
+        /// unknown code gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iRStat, sRStat, pCode);
+        }
+
+        /// <summary>
+        /// Gives the one-letter code from sRStatCode: GetShortCode(NonResident) returns "N". An
+        /// unknown code gives an empty string.
+        /// </summary>
+        public static string GetShortCode(int pCode)
+        {
+            return CodeTextLookup.Find(iRStat, sRStatCode, pCode);
+        }
+
+        /// <summary>
+        /// Gives the export code from sXml: GetXml(NonResident) returns "NRI". An unknown code
+        /// gives an empty string.
+        /// </summary>
+        public static string GetXml(int pCode)
+        {
+            // sXml is not parallel to iRStat; its blank at index 0 makes the status code the index.
+            if ((pCode > 0) && (pCode < sXml.Length))
+            {
+                return sXml[pCode];
+            }
+            return string.Empty;
+        }
     }
 
     public static class STx_Status
@@ -135,6 +177,15 @@
     {
         public static int[] iValue = new int[] { 1, 2 };
         public static string[] sDesc = new string[] { "Service Provider", "Service Receiver" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(1) returns "Service Provider". A code that is not
+        /// in iValue gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iValue, sDesc, pCode);
+        }
     }
 
     public static class PayMode
@@ -148,6 +199,15 @@
         /// </summary>
         public static int[] iValue = new int[] { 1, 2, 3, 4 };
         public static string[] sDesc = new string[] { "Cash", "Cheque", "Draft", "Pay Order" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Cheque) returns "Cheque", whereas sDesc[Cheque]
+        /// is "Draft". A code that is not in iValue gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iValue, sDesc, pCode);
+        }
     }
 
     public static class STx_OrglRvsd
@@ -156,6 +216,15 @@
         public const int Revised = 2;
         public static int[] iValue = new int[] { 1, 2 };
         public static string[] sDesc = new string[] { "Original", "Revised" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Revised) returns "Revised". A code that is not in
+        /// iValue gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iValue, sDesc, pCode);
+        }
     }
 
     public static class AdvTaxDates
@@ -238,6 +307,15 @@
         /// </summary>
         public static int[] iCateg = new int[] { 1, 2, 3, 4 };
         public static string[] sCateg = new string[] { "Government", "Public", "Private", "Non-Company" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Private) returns "Private", whereas
+        /// sCateg[Private] is "Non-Company". A code that is not in iCateg gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iCateg, sCateg, pCode);
+        }
     }
 
     public static class iBpSecn44
@@ -262,6 +340,15 @@
         /// </summary>
         public static int[] iBpS44 = new int[] { 1, 2 };
         public static string[] sBpS44 = new string[] { "Heavy", "Light" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Heavy) returns "Heavy". A code that is not in
+        /// iBpS44 gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iBpS44, sBpS44, pCode);
+        }
     }
 
     /// <summary>
@@ -307,6 +394,15 @@
         /// </summary>
         public static int[] iCgModes = new int[] { 1, 2, 3 };
         public static string[] sCgModes = new string[] { "44 AD", "44 AE", "44 AF" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(AE_44) returns "44 AE". A code that is not in
+        /// iCgModes, such as 0, gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iCgModes, sCgModes, pCode);
+        }
     }
 
     public static class iCGMode
@@ -323,6 +419,15 @@
         public static string[] sCgModes = new string[] { "Short Term", "Long Term", "Exempt Income" };
 
         /// <summary>
+        /// Takes the mode, not the index: GetDesc(Long_T) returns "Long Term". Specu_Incm has no
+        /// text in sCgModes, so it gives an empty string, as does any unknown mode.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iCgModes, sCgModes, pCode);
+        }
+
+        /// <summary>
         /// Modules not listed default to short term.
         /// </summary>
         public static int GetCgMode(eModules pModule)
@@ -357,6 +462,15 @@
         /// </summary>
         public static string[] sCgSpdTypes = new string[] { "Shares", "Property", "Debentures" };
         public static int[] iCgSpdTypes = new int[] { 1, 2, 3 };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Property) returns "Property". A code that is not
+        /// in iCgSpdTypes, such as an unset 0, gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iCgSpdTypes, sCgSpdTypes, pCode);
+        }
     }
 
     public static class iClubDtls
@@ -401,6 +515,15 @@
         /// </summary>
         public static int[] iCategAnxNotes = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
         public static string[] sCategAnxNotes = new string[] { "Common", "Salary", "House Property", "B & Profession", "Capital Gains", "Ifos", "Duc VIA", "S of I" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(SofI) returns "S of I". A code that is not in
+        /// iCategAnxNotes gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iCategAnxNotes, sCategAnxNotes, pCode);
+        }
     }
 
     public static class CategPartic
@@ -418,5 +541,40 @@
         /// </summary>
         public static int[] iCategPartic = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
         public static string[] sCategPartic = new string[] { "Common", "Salary", "House Property", "B & Profession", "Capital Gains", "Ifos", "Duc VIA", "Challans" };
+
+        /// <summary>
+        /// Takes the code, not the index: GetDesc(Challans) returns "Challans". A code that is not
+        /// in iCategPartic gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return CodeTextLookup.Find(iCategPartic, sCategPartic, pCode);
+        }
+    }
+
+    /// <summary>
+    /// The scan behind the GetDesc methods of the tables whose codes start at 1.
+    /// </summary>
+    internal static class CodeTextLookup
+    {
+        /// <summary>
+        /// pTexts must be parallel to pCodes, with the text of each code at the code's own index.
+        /// Arrays that keep an extra blank at index 0 do not fit.
+        /// </summary>
+        public static string Find(int[] pCodes, string[] pTexts, int pCode)
+        {
+            string str = string.Empty;
+            // Compares the codes themselves, so nothing here depends on where a table starts
+            // counting; an unmatched code leaves the empty string.
+            for (int i = 0; i < pCodes.Length; i++)
+            {
+                if (pCode == pCodes[i])
+                {
+                    str = pTexts[i];
+                    break;
+                }
+            }
+            return str;
+        }
     }
 }
